The UOB control sheet takes CONTROLCOUNT and CONTROLAMOUNT as two separate numbers, and every caller must tally them itself. Nothing ties them to the payments being sent, so the two can disagree with each other or with the amounts in cents. Let a caller hand over the payment rows and the name of the amount column, at construction or later, and have both totals follow from them. Rows that are deleted, empty or zero after rounding to cents should not count. A negative payment or an unknown column should be refused. Setting the two values by hand must keep working.

CONTROLCOUNT and CONTROLAMOUNT are plain auto-properties today. Whoever builds the sheet assigns an int and a double, and the class accepts any pair. A caller that sets CONTROLCOUNT to 3 and forgets the amount gets a count of 3 beside an amount of 0, and nothing in the class notices. These two figures exist to be checked against the payments, so a class that cannot relate them to the payments leaves the important part of its job to each caller.

The tallying is also easy to get slightly wrong. Because CONTROLAMOUNT is a double, the natural caller code adds doubles and assigns the raw sum. Take two payments of 10.004. The raw sum is 20.008, which is 20.01 at two decimals, although each payment is 10.00 in cents and together they come to 20.00. The count has a similar trap: the number of rows in a table is not the number of payments if some rows carry no amount.

I want one method, SetControlTotals, that takes a DataTable and the name of its amount column and fills both properties from the same loop. It rounds each amount to two decimals first, away from zero at the midpoint, and then adds in decimal. For the two payments of 10.004 it gives a count of 2 and an amount of 20.00. Rounding away from zero is probably what the payment file does as well, but that has to be checked against the code that writes the amounts, since the two must agree to the cent.

A second example covers the skipped rows. With amounts of 1200.50, 834.255, a null and 0, a caller that uses the row count sets 4, and a raw sum gives 2034.755. The new loop passes over the null and the zero, rounds 834.255 to 834.26, and arrives at a count of 2 and an amount of 2034.76. I leave zero amounts out because there is nothing to credit. The test for zero comes after rounding, so an amount of 0.004 is left out too. Deleted rows have to be skipped before their amount is read, because reading the current value of a deleted DataRow throws.

A negative amount is different. Skipping it would hide a payroll mistake, and adding it would lower the total while raising the count. I throw an ArgumentException instead. The loop works on local variables and assigns the properties only at the end, so amounts of 500 and -20 raise the exception and leave CONTROLCOUNT and CONTROLAMOUNT as they were. A column name that the table lacks is also refused before the loop. Without that check, a misspelled name on an empty table would pass quietly as a count of 0 and an amount of 0.

The base constructor already accepts a DataTable, so passing the payments there looks tempting. The comment on the existing constructor says that it is built with an empty table because the base rows are never read here, and the header says that no table is registered with the report. Handing real rows to the base could bring in sorting or column expectations that have nothing to do with two totals. The new constructor therefore chains to the parameterless one and then calls SetControlTotals, which keeps the base setup identical.

I also considered making the two properties read-only and computed. That would break any caller that assigns them, and it would force the class to keep the table. Keeping the setters and letting the method write through them means that hand-set values behave as they do now, and whichever assignment comes last wins. CONTROLAMOUNT stays a double for the same reason, so the decimal total is cast only once, after all the additions are done.

Amounts go through Convert.ToDecimal with the invariant culture. Numeric columns are unaffected by that choice, but a text column holding "1234.50" then reads the same on every server. This needs an import of System.Globalization. The header comment and the two properties should also say where the totals can come from, because the properties no longer have to be filled by the caller.

Tests should pin down the two examples above, the deleted row, and the empty table with a valid column, which gives 0 and 0. They should also check that a negative amount and an unknown column both throw and leave earlier values in place, that a second call replaces the totals instead of adding to them, and that the constructor with payments gives the same totals as the method.

@@ -1,6 +1,7 @@
 /*
  * Fills an Excel template through FlexCel with header values only. GenerateReport binds
- * ReportParam and runs the report without registering any table.
+ * ReportParam and runs the report without registering any table. The control count and amount are
+ * either set by the caller or worked out from the payments by SetControlTotals.
  */
 using FlexCel.Core;
 using FlexCel.Report;
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 
 using Lorrerex.eSolution.ePayroll.Reports.Payslip;
@@ -17,6 +19,15 @@
 {
     public class BankExportUOB : BankExportModal
     {
+        /// <summary>
+        /// Builds the sheet with its control totals worked out from the payments. The payments are
+        /// only totalled; they are not handed to the base class.
+        /// </summary>
+        public BankExportUOB(DataTable payments, string amountColumn) : this()
+        {
+            SetControlTotals(payments, amountColumn);
+        }
+
         /// <summary>
         /// It is built with an empty table and Default sorting, because the rows of the base class
         /// are never read here.
@@ -59,13 +70,54 @@
         }
 
         public DateTime DATEEDIT1 { get; set; }
+        /// <summary>
+        /// Number of payments. Set it directly or through SetControlTotals.
+        /// </summary>
         public int CONTROLCOUNT { get; set; }
+        /// <summary>
+        /// Sum of the payments. Set it directly or through SetControlTotals.
+        /// </summary>
         public double CONTROLAMOUNT { get; set; }
         #endregion
 
         protected override void BindParam(FlexCelReport fr)
         {
             fr.BindReportParameterToFlexCel(ReportParam);
+        }
+
+        /// <summary>
+        /// Works out CONTROLCOUNT and CONTROLAMOUNT from the payments, one row per payment, and
+        /// replaces their earlier values. Both keep those values if the payments are refused.
+        /// </summary>
+        public void SetControlTotals(DataTable payments, string amountColumn)
+        {
+            if (!payments.Columns.Contains(amountColumn))
+                throw new ArgumentException("The payments have no column '" + amountColumn + "'.", "amountColumn");
+
+            int count = 0;
+            decimal total = 0m;
+            foreach (DataRow row in payments.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(amountColumn))
+                    continue;
+
+                // Each payment is rounded to cents before it is added, so that the total equals
+                // the sum of the single amounts in cents.
+                decimal amount = Convert.ToDecimal(row[amountColumn], CultureInfo.InvariantCulture);
+                amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+                if (amount < 0m)
+                    throw new ArgumentException("A payment amount cannot be negative.", "payments");
+
+                // Nothing is credited for a zero amount, so it is not counted as a payment.
+                if (amount == 0m)
+                    continue;
+
+                count++;
+                total += amount;
+            }
+
+            CONTROLCOUNT = count;
+            CONTROLAMOUNT = (double)total;
         }
 
         public override XlsFile GenerateReport()
